Layout code can read a control's client area in 100% coordinates but cannot set it that way, so callers must do the scaling and border arithmetic themselves. Let them request a logical client size and read the same size back at 100% display scale and above.

GetClientSizeWithScale takes the device client size, multiplies by 100 and divides by the scale percent, so a 300-pixel client width at 150% reads as 200. Nothing takes that 200 and makes the client area 300 pixels wide. A form or panel that wants room for its children in logical units has to go through outer bounds, where borders and a caption eat into the space, or assign ClientSize after scaling by hand. I'll add SetClientSizeWithScale as the direct counterpart, assigning ClientSize so that WinForms works out the frame.

The rounding needs care because the getter truncates. If the setter truncated too, a logical width of 15 at 150% would become 22 pixels, and the getter would report 2200 / 150, which is 14. Code that reads a size and writes it back could then shrink the control a little each time. Adding 99 before dividing by 100 rounds up instead: 15 gives 2349 / 100 = 23 pixels, and the getter returns 2300 / 150 = 15. At 125% the same width gives 19 pixels and again reads back as 15. The extra is always less than one device pixel, which at 100% or more is never a whole logical unit, so the round trip is exact there. I prefer this to changing the getter's rounding, which would alter results that existing layout code probably depends on.

Exact values stay exact: 200 at 150% is still 300, and at 100% the added 99 disappears in the division, so no separate branch is needed. Below 100% several logical sizes share one device pixel and the round trip cannot hold, but I don't expect a display scale that low. A control with a minimum or maximum size may also end up with something other than what was asked for, as with any ClientSize assignment. Once the size is set, a control implementing IScalingControl should get its ScaleControl call so its contents follow.

The opening comment describes how the scaling helpers relate, so it should mention the new one and its rounding. A test should set a range of logical sizes at 100%, 125% and 150% and check that the getter returns each one unchanged, including odd values such as 15, and that ScaleControl runs once per call for a scaling control.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places controls in logical units scaled by the current display scale percent, so
  * layout code can work in 100% coordinates. SetBoundsWithScale multiplies up and
- * GetClientSizeWithScale divides back down. SetHeightWithScale defers to Display.ScaleToDpi.
+ * GetClientSizeWithScale divides back down. SetClientSizeWithScale is the counterpart of the
+ * latter and rounds up so the two agree. SetHeightWithScale defers to Display.ScaleToDpi.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,6 +43,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetClientSizeWithScale(this Control ctrl, int width, int height) {
+            int scaleFactorPercent = Controls.Display.GetDisplayScaleFactorPercent();
+            // Round up, because GetClientSizeWithScale truncates: at 150%, 15 becomes 23 and
+            // reads back as 15, while 22 would read back as 14.
+            int newWidth = (width * scaleFactorPercent + 99) / 100;
+            int newHeight = (height * scaleFactorPercent + 99) / 100;
+            ctrl.ClientSize = new Size(newWidth, newHeight);
+            // As with bounds, scaling controls then rescale their own contents.
+            IScalingControl scalingControl = ctrl as IScalingControl;
+            if (scalingControl != null) {
+                scalingControl.ScaleControl();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetHeightWithScale(this Control ctrl, int height) {
             if (ctrl == null) {
                 return;
